Asking a points tag to move "with animation" does nothing visible. The tag records where it should go but never actually moves there, so it stays where it was until a later instant move places it. Animated moves should glide the tag smoothly to its destination, and an instant move should still place it at once. Callers also need a way to learn when a tag has arrived, whether the move was animated or instant. A tag switched off partway through a move should still end up at its destination.

Today moveTo does two different things depending on withAnimation. The instant branch sets smoothTime to 0 and writes the end position straight into base.transform.position. The animated branch only copies runningSmoothTime (0.15) into smoothTime. Both branches then store endPosition in targetPosition. Nothing reads targetPosition or smoothTime afterwards, because Update has an empty body. So an animated move is a no-op on screen. A tag at (0,0,0) asked to moveTo((2,0,0), true) stays at (0,0,0) on every frame, while targetPosition quietly says (2,0,0).

The class already contains the pieces for an eased move: a smoothTime field, a targetPosition, a running smoothing time and a delegate named AnimationCompletion that takes the tag's GameObject. Nothing uses that delegate. The intent is clearly a per-frame ease towards the target that announces when it is done, and that is what I am going to build.

For the easing I use Vector3.SmoothDamp, driven from Update with a velocity field kept on the component. The stored smoothTime already has the right meaning for SmoothDamp's smoothing time. SmoothDamp also handles a target that changes mid-flight without a jump, because it carries the velocity over. A plain Lerp by a fixed fraction would never formally arrive, and a fixed-speed MoveTowards would ignore smoothTime entirely.

Update cannot simply chase targetPosition on every frame, though. The field starts at (-10,-10,0), so an unconditional ease would drag every freshly created tag towards that corner before anyone calls moveTo. The tag is added at runtime with AddComponent and positioned by its owner, so that would be a visible regression. I keep a private moving flag. Only an animated moveTo sets it, and Update returns early while it is false. A read-only isMoving property exposes the flag, so an owner can tell whether a tag is still travelling, for instance before it starts a drag.

Arrival has to be a definite event, because SmoothDamp only approaches the target asymptotically. I add an arrivalThreshold of 0.001 and compare squared distances against its square, which avoids a square root each frame. Once the tag is within that distance, a shared finishMove helper takes over. It snaps the transform exactly onto targetPosition, zeroes the velocity, clears the flag and invokes the pending completion. The snap matters: later layout code can then rely on the tag sitting exactly where it was sent.

The completion callback arrives as a third parameter of moveTo, typed as the existing AnimationCompletion delegate and defaulting to null. Every existing two-argument call, which is probably how GameManager drives its pointTags array, still compiles and behaves as before apart from the animation now being visible. I prefer a per-call callback to a public event, because arrival is tied to a particular request. An event would fire for moves the listener never asked about and would need unsubscribing afterwards.

The instant branch goes through finishMove too. It still sets smoothTime to 0 and still ends with the transform at endPosition, exactly as before. It also now reports arrival synchronously, before moveTo returns, when a callback is given. Callers therefore get one behaviour regardless of withAnimation: the callback runs once, when the tag is at its destination.

Re-entrancy needs care. A completion handler may well start the next move on the same tag. finishMove therefore copies the callback into a local, and clears moveCompletion and moving before invoking it. A nested moveTo inside the handler then installs its own callback and flag without the outer call overwriting them afterwards.

When moveTo is called while an earlier animated move is still running, the new request replaces the target and the callback. The old callback is dropped rather than fired, since the tag never reached that position and reporting arrival there would be false. The velocity is deliberately kept, so the tag bends towards the new target instead of stopping dead. I say this in a comment on moveTo, because it is the one rule a caller could otherwise guess wrong.

Two degenerate animated cases finish immediately. In the first, the tag is already within the threshold of the destination, so there is nothing to animate and waiting a frame to fire the callback would be pointless. In the second, the component is not isActiveAndEnabled. Update will not run on an inactive tag, so the move would hang and the callback would never come. For the same reason I add OnDisable, which finishes any running move. A tag hidden mid-glide is placed at its target and reports arrival, instead of reappearing later at a stale halfway position.

The header comment currently says only that moveTo positions the tag. I extend it to mention easing and the optional completion. I also comment smoothTime and targetPosition, which now have real runtime meaning, and the AnimationCompletion delegate, which finally has a documented role. The score formatting in convertScore and updatePoints, and the mouse event forwarding, stay as they are, because the feature does not touch them.

Two examples show the change. Before it, a tag at (0,0,0) given moveTo((2,0,0), true) never moves. After it, the tag eases along x over roughly smoothTime-scaled frames, is snapped to exactly (2,0,0) once it is within 0.001, and then fires any callback with its own GameObject. Given moveTo((5,1,0), false, cb), both versions put the transform at (5,1,0) immediately; the new one also calls cb before returning.

SmoothDamp uses Time.deltaTime by default, so the animation respects the time scale. If the game pauses by setting timeScale to 0, tags will freeze mid-move, which seems consistent with the rest of a paused scene. smoothTime can never reach SmoothDamp as 0, since the instant path never sets moving. Even if it did, Unity clamps the smoothing time to a small positive minimum.

A test should pin down several behaviours. A freshly added tag does not drift towards (-10,-10,0). An animated move reaches the target exactly and fires its callback exactly once. A superseding moveTo drops the first callback and fires only the second. An instant move fires synchronously. Deactivating a moving tag leaves it at the target with isMoving false. A callback that itself calls moveTo starts the new animation correctly.

@@ -1,8 +1,9 @@
 /*
  * Shows a total and a visible score, each as text over its own background, hiding either one whose
  * value is zero. convertScore turns a float score into display text, reading -1 and -2 as markers
- * and any fraction as a half-point suffix. moveTo positions the tag, and mouse press, drag and
- * release are forwarded as events carrying its GameObject.
+ * and any fraction as a half-point suffix. moveTo positions the tag, either at once or by easing it
+ * towards the target each frame, and reports arrival through an optional completion callback. Mouse
+ * press, drag and release are forwarded as events carrying its GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,21 +20,59 @@
 
 	public Image visiblePointsBackground;
 
+	// Smoothing time of the move in progress; zero for an instant move.
 	public float smoothTime;
 
+	// Destination of the latest moveTo; only followed while an animated move is running.
 	public Vector3 targetPosition = new Vector3(-10f, -10f, 0f);
 
 	public Vector3 relativePosition = new Vector3(0f, 0f, 0f);
 
 	private float runningSmoothTime = 0.15f;
 
+	// Distance below which an animated move snaps onto its target and counts as finished.
+	private const float arrivalThreshold = 0.001f;
+
+	private Vector3 moveVelocity = Vector3.zero;
+
+	private bool moving;
+
+	private AnimationCompletion moveCompletion;
+
+	public bool isMoving
+	{
+		get
+		{
+			return moving;
+		}
+	}
+
 	private void Awake()
 	{
 		spriteRenderer = GetComponent<SpriteRenderer>();
 	}
 
+	private void OnDisable()
+	{
+		// A tag switched off mid-move would otherwise keep its stale position and never report
+		// arrival, so the move is finished on the spot.
+		if (moving)
+		{
+			finishMove();
+		}
+	}
+
 	private void Update()
 	{
+		if (!moving)
+		{
+			return;
+		}
+		base.transform.position = Vector3.SmoothDamp(base.transform.position, targetPosition, ref moveVelocity, smoothTime);
+		if ((base.transform.position - targetPosition).sqrMagnitude <= arrivalThreshold * arrivalThreshold)
+		{
+			finishMove();
+		}
 	}
 
 	private string convertScore(float actualScore)
@@ -77,18 +116,39 @@
 		totalPoints.gameObject.SetActive(!(tPoints == 0f));
 	}
 
-	public void moveTo(Vector3 endPosition, bool withAnimation)
+	public void moveTo(Vector3 endPosition, bool withAnimation, AnimationCompletion completion = null)
 	{
+		// A move that is still running is superseded: it keeps its current speed, but its
+		// callback is dropped so that only the latest caller hears about arrival.
+		moveCompletion = completion;
+		targetPosition = endPosition;
 		if (withAnimation)
 		{
 			smoothTime = runningSmoothTime;
+			moving = true;
+			if (!isActiveAndEnabled || (base.transform.position - endPosition).sqrMagnitude <= arrivalThreshold * arrivalThreshold)
+			{
+				finishMove();
+			}
 		}
 		else
 		{
 			smoothTime = 0f;
-			base.transform.position = endPosition;
+			finishMove();
 		}
-		targetPosition = endPosition;
+	}
+
+	private void finishMove()
+	{
+		base.transform.position = targetPosition;
+		moveVelocity = Vector3.zero;
+		moving = false;
+		AnimationCompletion completion = moveCompletion;
+		moveCompletion = null;
+		if (completion != null)
+		{
+			completion(base.transform.gameObject);
+		}
 	}
 
 	public event OnClickEvent OnTapDown;
@@ -121,6 +181,7 @@
 		}
 	}
 
+	// Receives the tag's GameObject once a move started by moveTo has reached its target.
 	public delegate void AnimationCompletion(GameObject g);
 
 	public delegate void OnClickEvent(GameObject g);
